When the host is started with no class name, or with one the manifest does not list, it prints only "DradeTia.addin names no command" and exits. The user then has to open the manifest to find valid names. The host should show its usage when no name is given, and list the class names the manifest does hold.

The host loads the manifest beside it and takes the `Root.Elements("AddIn")` sequence. It keeps only the first entry whose `FullClassName` equals the first non-option argument. If there is none, it prints "DradeTia.addin names no command " followed by the class name and returns 1. With no arguments at all, `className` is null, so the output is just "DradeTia.addin names no command " with nothing after it. That tells the user nothing about what to type. The manifest is already parsed at that point, so the host has everything it needs to be more helpful.

I will materialise the `AddIn` elements into a list so they can be searched and then enumerated without parsing the file twice. The lookup keeps exactly the same predicate. In the failure branch, a null `className` prints the usage line taken from the file's header comment. A wrong name keeps today's message unchanged. Either way, a "Commands DradeTia.addin names:" heading follows, then each entry's `FullClassName` indented by two spaces. I could list only entries whose `Type` attribute is "Command", but the lookup itself does not filter on `Type`. Listing exactly what the lookup would accept keeps the two consistent. The exit code stays 1 in both cases, so scripts that check it behave as before. The Transaction-attribute check and everything after it are untouched.

For the loop variable I use `command` rather than `name`. A later lambda already has a `name` parameter, and reusing short names in top-level statements is an easy way to cause scope clashes. If an entry lacks `FullClassName`, the cast yields null and the line prints as blank indentation, which is harmless. The header comment needs one more sentence describing the new behaviour.

Example: a manifest with two entries, A.Cmd and B.Cmd. Running with no arguments today prints "DradeTia.addin names no command ". Afterwards it prints the usage line, the heading, "  A.Cmd" and "  B.Cmd". Running `RevitHost.exe X.Cmd` keeps its first line, "DradeTia.addin names no command X.Cmd", and adds the same list. A test should cover both cases and confirm that the exit code stays 1.

@@ -1,6 +1,7 @@
 // Plays Revit's part and no more: starts the command that the add-in manifest beside it names, as
 // Revit would, on a small model built on the Revit stand-in and selected, and prints what it changed.
 //   RevitHost.exe <full class name> [--TrussMode=<mode>] [--Auto=<true|false>] <family name>...
+// Given no class name, or one the manifest does not name, it lists the class names the manifest holds.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,11 +17,18 @@
 // Revit finds the command in the manifest, loads its assembly from the manifest's folder, and runs
 // only a class that carries the Transaction attribute.
 var folder = AppDomain.CurrentDomain.BaseDirectory;
-var addIn = XDocument.Load(Path.Combine(folder, "DradeTia.addin")).Root.Elements("AddIn")
-    .FirstOrDefault(a => (string)a.Element("FullClassName") == className);
+var addIns = XDocument.Load(Path.Combine(folder, "DradeTia.addin")).Root.Elements("AddIn").ToList();
+var addIn = addIns.FirstOrDefault(a => (string)a.Element("FullClassName") == className);
 if (addIn == null)
 {
-    Console.WriteLine("DradeTia.addin names no command " + className);
+    Console.WriteLine(className == null
+        ? "Usage: RevitHost.exe <full class name> [--TrussMode=<mode>] [--Auto=<true|false>] <family name>..."
+        : "DradeTia.addin names no command " + className);
+    Console.WriteLine("Commands DradeTia.addin names:");
+    foreach (var command in addIns.Select(a => (string)a.Element("FullClassName")))
+    {
+        Console.WriteLine("  " + command);
+    }
     return 1;
 }
 var type = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly"))).GetType(className, true);
